A heat air distribution hands out its air ducts and fans in their own type only when they are created. Anyone who gets the distribution later, for example to calculate or check it, has to take the inherited pipes and pumps and cast each one. An ordinary heating pipe that got in through the base type then only shows up as a failed cast. Please make it possible to read the existing air ducts and fans back as what they are, in order, and to ask whether the distribution holds anything else. Creation and stored data must stay as they are.

The class describes itself as a distribution whose pipes are air ducts and whose pumps are fans. That promise is kept in one direction only. NewPipe is declared to return a P6CircuitPipeComponent, and its comment says the new air duct is appended and returned; for fans the comment on NewPump says the same. So the caller who creates a component holds it in the right type, but only at that moment.

Whoever meets the distribution later is worse off. The circuit has a typed GetDistribution, and both distribution calculators cast a general distribution to P6HeatAirDistribution, so there are clearly readers who did not create the components themselves. For them the components sit in the inherited lists, whose element type is probably the general heating one, and each reader has to repeat the cast from there.

The second half of the need comes from the word new in the signature of NewPipe. It hides a base method rather than overriding it. Someone holding the same object as a P5HeatDistribution runs the base method, which probably appends an ordinary heating pipe. Nothing in the class says so, and nothing lets a reader find out before a cast fails. That is why I want a typed view and a check together: a typed view that silently left something out would be worse than the cast.

I considered making the creators override the base methods, which would close the gap at its source. That depends on how the base declares them, and it would alter what callers with a base reference get today. I also considered having the typed view throw on the first foreign component. That would make the view useless for looking at a mixed distribution, which is exactly the case someone wants to examine. So GetAirDucts and GetFans return what fits, and HasOnlyAirComponents says whether that is everything.

Both views and the check ask the same question of a list, so one private generic helper, CollectComponents, does the walk. It appends each matching component to the list it is given and returns false as soon as the whole list has been walked and something did not fit. A null entry fails the as conversion too, so it is left out of the view and makes the check answer false. I think that is right, since a null entry is no duct either.

Take a distribution with ducts D1 and D2 and one fan F1, all made through the typed creators. Today each comes back typed once, from its own call, and a later reader has only the general lists. With the new members GetAirDucts gives an array of length 2 with D1 before D2, GetFans gives an array of length 1 with F1, and HasOnlyAirComponents is true.

Now take one duct D1 and one ordinary pipe added through a base reference. A reader who casts every pipe today fails on the second one. Afterwards GetAirDucts gives an array of length 1 holding D1, and HasOnlyAirComponents is false, so the reader can decide what to do before calculating. A distribution with empty lists gives two arrays of length 0 and the answer true, because nothing foreign is in it.

I return arrays rather than a lazy sequence. A caller may well loop over the ducts and create another one in the loop, and a live enumeration over the underlying list would normally break there. The array is a snapshot, but its elements are the very components of the distribution and not copies, so setting a value on a returned duct changes the distribution. The comments have to state both points, otherwise a caller could expect a duct created later to turn up, or expect to be working on a copy.

The class is visible to COM, probably with an interface generated from the class itself, in which the order of the public members can matter to clients bound early. I therefore put the three public methods at the very end, behind GetObjectData, instead of among the creators. The helper is private and static, so it can sit with the other methods. Arrays also suit such clients better than generic collections, which do not cross that border.

Stored data is untouched. The new methods read the lists and keep no field of their own, so GetObjectData has nothing more to write and there is no reason for a new serialization version. The creators keep their signatures and behaviour; only their comments gain a warning that a call through a P5HeatDistribution reference ends up in the base class. What still has to be checked is that the inherited lists can be enumerated as ordinary collections, which I expect of lists that components are appended to.

A test should pin down the order and length for two ducts and a fan, and that the returned elements are the same references the creators gave back. It should show that an array taken earlier does not grow when another duct is created. The mixed case deserves a test for pipes and another for pumps, since the check joins the two with a logical and, and a mistake in the second half would otherwise go unnoticed. The empty distribution completes the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.P0GeneralModel;
@@ -12,6 +14,8 @@
     /// the air ducts (P6CircuitPipeComponent) and its pumps the fans (P6CircuitPumpComponent).
     /// The distribution type RV leads the P58 distribution calculator into the duct and fan
     /// branch of DIN V 18599-6.
+    /// GetAirDucts and GetFans read the components back in their own type;
+    /// HasOnlyAirComponents tells whether the distribution holds anything else.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -58,7 +62,8 @@
         #region Methods
 
         /// <summary>
-        /// The new air duct is appended and returned.
+        /// The new air duct is appended and returned. Called through a P5HeatDistribution
+        /// reference, the method of the base class runs instead (see HasOnlyAirComponents).
         /// </summary>
         public new P6CircuitPipeComponent NewPipe(string pID, string pName)
         {
@@ -68,13 +73,32 @@
         }
 
         /// <summary>
-        /// The new fan is appended and returned.
+        /// The new fan is appended and returned. Called through a P5HeatDistribution
+        /// reference, the method of the base class runs instead (see HasOnlyAirComponents).
         /// </summary>
         public new P6CircuitPumpComponent NewPump(string pID, string pName)
         {
             P6CircuitPumpComponent oPump = new P6CircuitPumpComponent(pID, pName, m_Building);
             m_Pumps.Add(oPump);
             return oPump;
+        }
+
+        /// <summary>
+        /// Appends the components of type T to pMatches, in the order of pComponents.
+        /// Returns false if a component of another type was left out.
+        /// </summary>
+        private static bool CollectComponents<T>(IEnumerable pComponents, List<T> pMatches) where T : class
+        {
+            bool bComplete = true;
+            foreach (object oComponent in pComponents)
+            {
+                T oMatch = oComponent as T;
+                if (oMatch != null)
+                    pMatches.Add(oMatch);
+                else
+                    bComplete = false;
+            }
+            return bComplete;
         }
 
         #endregion //Methods
@@ -94,5 +118,41 @@
         }
 
         #endregion //Serialization
+
+        #region Air ducts and fans
+
+        /// <summary>
+        /// The air ducts among the pipes, in the order of the distribution. The array is a
+        /// snapshot, its elements are the components of the distribution and not copies.
+        /// </summary>
+        public P6CircuitPipeComponent[] GetAirDucts()
+        {
+            List<P6CircuitPipeComponent> oAirDucts = new List<P6CircuitPipeComponent>();
+            CollectComponents(m_Pipes, oAirDucts);
+            return oAirDucts.ToArray();
+        }
+
+        /// <summary>
+        /// The fans among the pumps, in the order of the distribution. The array is a
+        /// snapshot, its elements are the components of the distribution and not copies.
+        /// </summary>
+        public P6CircuitPumpComponent[] GetFans()
+        {
+            List<P6CircuitPumpComponent> oFans = new List<P6CircuitPumpComponent>();
+            CollectComponents(m_Pumps, oFans);
+            return oFans.ToArray();
+        }
+
+        /// <summary>
+        /// True if every pipe is an air duct and every pump a fan, so that GetAirDucts and
+        /// GetFans leave nothing out. Also true for a distribution without components.
+        /// </summary>
+        public bool HasOnlyAirComponents()
+        {
+            return CollectComponents(m_Pipes, new List<P6CircuitPipeComponent>())
+                && CollectComponents(m_Pumps, new List<P6CircuitPumpComponent>());
+        }
+
+        #endregion //Air ducts and fans
     }
 }
